The setup message carries the match rules as bare numbers: shot clock length, foul limits, bonus threshold and sin bin time. It gives no way to ask what they mean for a live situation, so each consumer must interpret them itself. The comments also speak of null for plain integers that cannot be null.

Let the setup answer whether a possession gets a shot clock, whether a player is disqualified and how many personal fouls remain, whether a team foul earns bonus free throws, and whether sin bins apply. Zero should mean the rule is unused, and the comments should say so. The serialized message must stay unchanged.

The rule properties here are plain data. ShotClockLengthInSeconds, FoulsPersonal, FoulsTechnical, FoulsBeforeBonus and SinBinTime are all int with automatic accessors, and nothing beside them says how to apply the number to a match in progress. Any code that wants to know whether a player is out of the game has to read the limit, decide what an unset limit means, and choose between "reaches" and "exceeds" on its own.

The unset case is where that goes wrong most easily. The remarks on both foul limits say "Not used if null", and the one on SinBinTime says "Not used if 0 or null", but an int never holds null. Every one of these members is declared with EmitDefaultValue = false, so a zero is left out when the message is written and an absent member reads back as zero. Zero is therefore the only value that can stand for "no such rule", and the comments should say exactly that.

The natural naive comparison shows the cost. With FoulsPersonal at 0, a consumer writing personalFouls >= FoulsPersonal gets true for a player with no fouls at all, which disqualifies everyone in a match that has no limit. The same shape of mistake exists for the bonus: with FoulsBeforeBonus at 0, teamFouls > FoulsBeforeBonus is true from the very first foul. I want those checks written once, next to the number they interpret.

One alternative is to turn the properties into int? so that the old remarks become true. I reject that because it changes the public type of members other code may read as int, and it would also alter what is emitted for an explicit zero, since the default of a nullable is null rather than 0. Keeping int and defining zero as "unused" matches how the contract already behaves.

So I put the interpretation on the message itself, as members without a DataMember attribute. The class lists its wire members explicitly through DataMember with fixed names, so unattributed methods, and a get-only property for the sin bin, stay out of the serialized form. I know that MessageBase registers SetupMessage as a known type; that registration refers only to the type, so it is unaffected. No existing property changes its name, type or attribute.

For disqualification I read the limit as the count at which the player goes out: the maximum number of fouls has been used up once it is reached. IsDisqualifiedByPersonalFouls is therefore true when a limit exists and the count is at or above it. With FoulsPersonal at 5, four fouls give false and five give true; with FoulsPersonal at 0, five fouls give false. Under the present lines a caller only gets the 5 or the 0 back and must know all of this already. The wording of the summary could be stretched to mean that the next foul disqualifies, so the remark now spells out my reading, and it is worth checking against the feed's consumers.

Technical fouls follow the same rule with their own limit, and the two limits are independent. A player with one personal and two technical fouls, under limits of 5 and 2, is out because of the technical limit alone. IsDisqualified takes both counts and joins the two checks, so most callers need a single question, while the separate methods remain for anyone who has to report which limit was hit.

The bonus reads differently, and that is deliberate. FoulsBeforeBonus is the number of team fouls before bonus free throws apply, so a value of 4 means four fouls pass without them and the fifth earns them. IsBonusFoul takes the team count including the foul just called and compares strictly: 4 gives false, 5 gives true. Having ">=" for a player and ">" for a team is precisely the sort of detail that separate consumers get out of step on, so the parameter description states that the current foul is counted.

For the shot clock, the useful question is whether a new possession starts it. When less time remains in the period than a full shot clock, the game clock expires first and the shot clock stays off. IsShotClockStarted is true when a length is set and the seconds left are at least that length. With a length of 24, a possession starting at 24 seconds gets a shot clock and one starting at 23 does not; with a length of 0 the answer is always false. It covers only the full length; a shortened reset after a rebound has no setting of its own here, so I do not invent one.

GetPersonalFoulsLeft is the one answer that is not a yes or no, and it needs to separate "none left" from "no limit". It returns null when FoulsPersonal is not positive, 0 when the player is already disqualified, and the difference otherwise. With a limit of 5, three fouls give 2, and six give 0 rather than a negative number. A nullable result fits here because it is a computed answer and never reaches the wire.

For the sin bin I only expose whether it is used. SinBinTime has no unit in its description, so computing a return time would mean guessing between seconds and minutes. IsSinBinUsed, true when the time is above zero, is as far as the data supports. Across all of these checks, testing for a positive setting also makes a stray negative one count as unused, which is the safer outcome.

Tests should pin the boundaries: personal fouls one below, at and above the limit, the technical limit triggering by itself, the team foul at the threshold and the one after it, and a shot clock exactly equal to the time left. Each rule also needs a case with its setting at zero, including a null result for the fouls left. Finally, a serialization test should confirm that the output holds the same member names as today and that IsSinBinUsed does not appear in it.

@@ -18,41 +18,92 @@
 		/// <summary>
 		/// Shot clock length in seconds (24, 14)
 		/// </summary>
+		/// <remarks>
+		/// Not used if 0
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "shotClock")]
 		public int ShotClockLengthInSeconds { get; set; }
 
 		/// <summary>
+		/// Tells whether a new possession starts the shot clock
+		/// </summary>
+		/// <param name="secondsLeftInPeriod">Game clock at the start of the possession, in seconds</param>
+		/// <returns>False without a shot clock, or when less than a full shot clock is left in the period</returns>
+		public bool IsShotClockStarted(int secondsLeftInPeriod)
+		{
+			return ShotClockLengthInSeconds > 0 && secondsLeftInPeriod >= ShotClockLengthInSeconds;
+		}
+
+		/// <summary>
 		/// Maximum number of personal fouls before disqualification. 
 		/// </summary>
 		/// <remarks>
-		/// Not used if null
+		/// Not used if 0. A player is disqualified on reaching this number.
 		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "maxFoulsPersonal")]
 		public int FoulsPersonal { get; set; }
 
 		/// <summary>
+		/// Tells whether a player is disqualified for personal fouls
+		/// </summary>
+		/// <param name="personalFouls">Personal fouls committed by the player so far</param>
+		/// <returns>True if the limit is used and has been reached</returns>
+		public bool IsDisqualifiedByPersonalFouls(int personalFouls)
+		{
+			return FoulsPersonal > 0 && personalFouls >= FoulsPersonal;
+		}
+
+		/// <summary>
 		/// Maximum number of technical fouls before disqualification
 		/// </summary>
 		/// <remarks>
-		/// Not used if null
+		/// Not used if 0. A player is disqualified on reaching this number.
 		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "maxFoulsTechnical")]
 		public int FoulsTechnical { get; set; }
 
 		/// <summary>
+		/// Tells whether a player is disqualified for technical fouls
+		/// </summary>
+		/// <param name="technicalFouls">Technical fouls committed by the player so far</param>
+		/// <returns>True if the limit is used and has been reached</returns>
+		public bool IsDisqualifiedByTechnicalFouls(int technicalFouls)
+		{
+			return FoulsTechnical > 0 && technicalFouls >= FoulsTechnical;
+		}
+
+		/// <summary>
 		/// Number of team fouls before bonus FTs are applied
 		/// </summary>
+		/// <remarks>
+		/// Not used if 0. The first foul after this number earns the bonus.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "foulsBeforeBonus")]
 		public int FoulsBeforeBonus { get; set; }
 
 		/// <summary>
+		/// Tells whether a team foul earns bonus FTs for the opponent
+		/// </summary>
+		/// <param name="teamFouls">Team fouls so far, including the foul just called</param>
+		/// <returns>True if the bonus is used and the foul comes after the threshold</returns>
+		public bool IsBonusFoul(int teamFouls)
+		{
+			return FoulsBeforeBonus > 0 && teamFouls > FoulsBeforeBonus;
+		}
+
+		/// <summary>
 		/// Punishment duration for when a player is sinned
 		/// </summary>
 		/// <remarks>
-		/// Not used if 0 or null
+		/// Not used if 0
 		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "sinBinTime")]
 		public int SinBinTime { get; set; }
+
+		/// <summary>
+		/// Whether players can be sinned in this match. Not part of the serialized message.
+		/// </summary>
+		public bool IsSinBinUsed => SinBinTime > 0;
 
 		/// <summary>
 		/// Timeouts details
@@ -77,6 +128,30 @@
 			get => "setup";
 			// ReSharper disable once ValueParameterNotUsed
 			set { }
+		}
+
+		/// <summary>
+		/// Tells whether a player is disqualified under either foul limit
+		/// </summary>
+		/// <param name="personalFouls">Personal fouls committed by the player so far</param>
+		/// <param name="technicalFouls">Technical fouls committed by the player so far</param>
+		/// <returns>True if at least one used limit has been reached</returns>
+		public bool IsDisqualified(int personalFouls, int technicalFouls)
+		{
+			return IsDisqualifiedByPersonalFouls(personalFouls) || IsDisqualifiedByTechnicalFouls(technicalFouls);
+		}
+
+		/// <summary>
+		/// Returns how many more personal fouls lead to the disqualification of a player
+		/// </summary>
+		/// <param name="personalFouls">Personal fouls committed by the player so far</param>
+		/// <returns>Fouls left, 0 if already disqualified, or null if there is no limit</returns>
+		public int? GetPersonalFoulsLeft(int personalFouls)
+		{
+			if (FoulsPersonal <= 0)
+				return null;
+
+			return IsDisqualifiedByPersonalFouls(personalFouls) ? 0 : FoulsPersonal - personalFouls;
 		}
 
 		/// <summary>
